The script viewer's busy state does not protect everything it should. While the overlay is up, whether during the first preview load or a regeneration, Ctrl+S still opens the save dialog and writes whatever text the editor holds at that moment. Exporting to separate files never shows the overlay at all. During a long export the user can toggle schemas, which starts a preview generation against the same generator, or press Execute. No action should run while the window is busy, and export should hold the window busy until the files are written.

`SetBusy` is the window's single switch for long-running work. It shows the overlay, records `_isBusy`, and disables Copy, Save, Export, Execute and the schema list. Preview generation and script execution both use it. Two paths get around it.

The first is the Ctrl+S shortcut. `OnKeyDown` calls `SaveScriptToFileAsync` directly, and that method checks only the storage provider and the project. The disabled Save button therefore means nothing to a keyboard user. The constructor puts the window into the busy state before anything is generated. If the user presses Ctrl+S in that window, or while a schema toggle is regenerating the preview, the save picker opens and the current `ScriptEditor.Document.Text` is written. Before the first preview arrives that text is probably empty. During a regeneration it is the SQL for the previous schema selection. Either way the user gets a file that does not match the selection they just made.

The second is export. `OnExportSeparateClick` awaits `GenerateToSeparatelyFilesAsync` without calling `SetBusy`, so every control stays enabled. Unticking a schema mid-export fires `OnSchemaNameChanged`, which starts `LoadSqlTextScriptAsync` and runs `Generate` on the thread pool using the same `UpdateScriptGenerator`. The generator is probably not built for two concurrent runs. That load's finally block then calls `SetBusy(false, null)` while the export is still writing, which re-enables Execute. The export's `catch` also wraps the follow-up "open folder?" dialog, so the dialog and the export failure share one error path.

The fix is to route both paths through the existing busy flag instead of adding a second mechanism. I put the `_isBusy` check inside `SaveScriptToFileAsync` rather than in `OnKeyDown`. That way the shortcut and any future caller of the method both respect it, and the button path does not change, because the button is already disabled when the flag is set. `OnKeyDown` still marks the key as handled, so Ctrl+S is consumed silently while busy, the same way the disabled button does nothing.

For export, I follow the pattern `LoadSqlTextScriptAsync` already uses. The method takes the object names, the checked schema names and the generator on the UI thread, calls `SetBusy(true, …)`, yields once at `DispatcherPriority.Loaded` so the overlay can render, awaits the generation, and clears busy in a finally guarded by `_isBusy`. I reuse `ScriptViewer_GenerateBusy_Label` because generating is what the export does, and a new resource key would need changes outside this file. The method also returns early when `_isBusy` is already set once the folder picker closes, so an export never starts on top of another operation if the picker did not block the window.

Busy has to be cleared before the "open folder?" question, not after it. Otherwise the overlay would cover the window for as long as the question stays open. So generation gets its own try/catch/finally that sets a local `exported` flag. The dialog and the folder launch run only when that flag is true, inside a second try/catch that logs with the same `ScriptViewer_ErrorScriptSeparateFile` message as before. Failures are still only logged, and the dialog still appears only after a successful export. The `_isBusy` field comment currently mentions only `OnExecuteClick`, so I update it to say the flag also gates save and export.

Two examples. First, the window has just opened with the overlay showing and the user presses Ctrl+S. Today the picker opens and the editor's current text is saved. After the change nothing happens, and the key is still handled. Second, during an export the user unticks a schema. Today this starts a parallel preview generation, and when that finishes Execute is re-enabled while files are still being written. After the change the schema list and Execute stay disabled until `GenerateToSeparatelyFilesAsync` returns. After that busy clears and the folder question appears.

Tests should pin down the following. Saving does nothing while the overlay is visible. The Export, Execute and schema list controls are disabled for the whole duration of an export and enabled again afterwards, including when the generator throws. A failed export shows no folder dialog. The existing `SetData` and preview-loading behaviour that the viewer tests rely on is untouched.

@@ -59,8 +59,9 @@
     private int _previewGenerationId;
 
     /// <summary>
-    /// Mirrors the overlay state, so the finally block in OnExecuteClick clears busy only when it
-    /// is still set.
+    /// Mirrors the overlay state, so the finally blocks in OnExecuteClick and OnExportSeparateClick
+    /// clear busy only when it is still set. Saving (including Ctrl+S) and exporting do nothing
+    /// while it is set.
     /// </summary>
     private bool _isBusy;
 
@@ -218,8 +219,9 @@
     {
         var topLevel = TopLevel.GetTopLevel(this);
         // The project is required here because it supplies the database name for the suggested
-        // file name.
-        if (topLevel?.StorageProvider == null || _compareProject == null)
+        // file name. While busy, the editor holds stale or empty text, so nothing is saved; this
+        // also covers Ctrl+S, which bypasses the disabled Save button.
+        if (_isBusy || topLevel?.StorageProvider == null || _compareProject == null)
             return;
 
         var options = new FilePickerSaveOptions
@@ -275,15 +277,42 @@
         if (string.IsNullOrEmpty(folderPath))
             return;
 
-        try
-        {
+        // No export starts on top of another operation that holds the window busy.
+        if (_isBusy)
+            return;
+
+        // The inputs are captured on the UI thread before the window turns busy.
+        var generator = _compareProject.UpdateScriptGenerator;
+        var seeds = _checkedObjectNames;
+        var schemaNames = GetCheckedSchemaNames();
+        bool exported = false;
+
+        SetBusy(true, Lang.Resources.ScriptViewer_GenerateBusy_Label);
+        try
+        {
+            // Lets the busy overlay render before the files are generated.
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Loaded);
             // The generator receives object and schema names rather than the editor text, so
             // manual edits in the editor are not part of the export.
-            await _compareProject.UpdateScriptGenerator.GenerateToSeparatelyFilesAsync(
-                folderPath,
-                _checkedObjectNames,
-                GetCheckedSchemaNames());
-
+            await generator.GenerateToSeparatelyFilesAsync(folderPath, seeds, schemaNames);
+            exported = true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, Lang.Resources.ScriptViewer_ErrorScriptSeparateFile);
+        }
+        finally
+        {
+            // Busy is cleared before the folder question so the overlay does not cover it.
+            if (_isBusy)
+                SetBusy(false, null);
+        }
+
+        if (!exported)
+            return;
+
+        try
+        {
             string question = Lang.Resources.ScriptViewer_OpenFolderQuestion;
             if (await MessageDialog
                     .ShowYesNo(
